Both music loops, menu and gameplay, currently come in at full volume the instant they start. That is abrupt when the player moves between the menu and a level, or turns music back on in settings. We want an optional fade-in, with its length in seconds set in the Inspector, so a loop rises from silence to the volume configured on its audio source. It must be off by default, so existing scenes sound exactly as they do now. The fade should still progress while the game is paused, and stopping a loop halfway through must never leave it permanently quieter.

Both music methods end the same way: if KEY_SOUND is set and the source is not already playing, they call Play on it directly. Nothing touches the volume, so a loop with a configured volume of 0.8 is at 0.8 from its first audible sample. Callers reach this at moments where a hard entry stands out: CharacterClicked starts the gameplay loop right after the selection sound, RewardPopUp starts the menu loop, and the settings buttons turn music off and on.

The obvious richer option is a crossfade, with the outgoing loop sinking while the new one rises. I decide against it. It would keep both sources playing for a while, and an existing test asserts that the menu loop is playing while the gameplay loop is not. Callers probably also rely on a stop being immediate. Fading only the incoming loop softens the entry and leaves stopping alone, and because Play is still called at once, isPlaying is true immediately, as it is today.

The length is a public float beside the audio sources, where the rest of the setup is done. It defaults to 0, and a value of 0 or below means no fade. In that case the new start helper leaves the volume alone and simply calls Play, so a source at 0.8 starts at 0.8 as before. Scenes saved without the field should pick up that default.

With a fade of 2 seconds and the same source at 0.8, the helper remembers 0.8, sets the volume to 0 and plays. After half a second of accumulated time the volume is 0.8 * 0.5 / 2, which is 0.2, and after one second it is 0.4. Once the elapsed time reaches 2 the volume is set to exactly the remembered 0.8 and the fade is forgotten. Assigning the remembered value, instead of trusting the last multiplication, avoids rounding drift over many starts.

The delicate part is interruption. If the loop is stopped at 0.2 and started again, reading the volume naively would take 0.2 as the new target, and the music would get quieter with every toggle. So the helper first settles any unfinished fade, putting the remembered volume back, and only then reads the volume for the new one. That also covers one loop being interrupted by the other. The stop methods need no change: StopBgMusic just stops the source, and a fade that keeps counting on a stopped source is inaudible. I take the target when a fade starts, not in Awake, because the sources may be assigned from code after the component is created.

The isPlaying check in front of both starts matters here too. A repeated PlayMainMenuMusic during a fade does not enter the block, so it neither drops the volume back to zero nor restarts the count.

For the clock I use unscaled time, because a settings screen may well pause the game through the time scale, and music re-enabled there would otherwise sit at volume 0 until play resumes. The weakness of unscaled time is a long stall: a three-second scene load would swallow a two-second fade in a single step. Capping each step at Time.maximumDeltaTime stops one slow frame from doing that, though a fade shorter than the cap can still finish in one frame. Dividing by the length is safe even if someone sets it to 0 in the Inspector mid-fade, since the division happens only while the elapsed time is below the length.

A test should pin down four things: with the default, the volume is unchanged and the source is playing straight after the call; with a positive length, the volume is 0 straight after the call and the source is already playing; the configured volume is reached at the end; and stopping and restarting midway still ends at that volume. One thing still to check is whether any other script sets the volume of these two sources, because a running fade would overwrite it.

@@ -38,6 +38,15 @@
 	public AudioSource _screwTight;
 	public AudioSource bpClick;
 
+	// Seconds a music loop takes to rise from silence to the volume set on its source. At 0 or
+	// below the loop starts at that volume straight away.
+	public float _musicFadeInSeconds = 0f;
+
+	// The loop that is fading in, or null when no fade is running.
+	private AudioSource _fadingMusic;
+	private float _fadeTargetVolume;
+	private float _fadeElapsed;
+
 	void Awake () 
 	{
 		// Survives scene loads so the music carries on and scripts in later scenes can still find
@@ -47,6 +56,8 @@
 
 	void Update () {
 	
+		AdvanceMusicFade();
+
 		// Keyboard shortcuts: A plays the tap sound, S turns effects off, D turns them back on.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
@@ -81,7 +92,7 @@
 		// beginning.
 		if (MyUtils.GetBool (MyConstants.KEY_SOUND) && !_MainMenuBG.isPlaying)
 		{
-			_MainMenuBG.Play();
+			StartMusic(_MainMenuBG);
 		}
 	}
 
@@ -98,13 +109,55 @@
 		// can also just silence it.
 		if (MyUtils.GetBool (MyConstants.KEY_SOUND) && !_bgMusic.isPlaying) 
 		{
-			_bgMusic.Play();
+			StartMusic(_bgMusic);
 		}
 	}
 
 	public void StopBgMusic()
 	{
 		_bgMusic.Stop();
+	}
+
+	private void StartMusic(AudioSource music)
+	{
+		// Settle an interrupted fade first, so its half-raised volume is not taken as the target.
+		FinishMusicFade();
+		if (_musicFadeInSeconds > 0f)
+		{
+			_fadingMusic = music;
+			_fadeTargetVolume = music.volume;
+			_fadeElapsed = 0f;
+			music.volume = 0f;
+		}
+		music.Play();
+	}
+
+	private void AdvanceMusicFade()
+	{
+		if (_fadingMusic == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade going while the game is paused; the cap keeps one long
+		// frame, such as a scene load, from skipping it.
+		_fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_fadeElapsed >= _musicFadeInSeconds)
+		{
+			FinishMusicFade();
+		}
+		else
+		{
+			_fadingMusic.volume = _fadeTargetVolume * _fadeElapsed / _musicFadeInSeconds;
+		}
+	}
+
+	private void FinishMusicFade()
+	{
+		if (_fadingMusic != null)
+		{
+			_fadingMusic.volume = _fadeTargetVolume;
+			_fadingMusic = null;
+		}
 	}
 
 	public void ClickBP(){
